When the scan-number upgrade runs, it cannot tell us whether the values actually landed. If an Id has no matching row in ScanItems, the UPDATE changes nothing and the run still looks successful. If a row never gets queued for the update, it silently drops out of the write. Either way the only output is a single progress dot. We would like the upgrade to warn by Id about anything it could not apply, and to print a short count in debug mode. A successful run with nothing wrong should print exactly what it prints today, and none of these warnings should turn the upgrade into a failure.

UpdateScanNumbers defines two columns on the static _dtNewScanNumbers table and queues a long list of Id/Value pairs through AddNewScanNumber. It then opens databaseConnection and runs one parameterized "UPDATE [ScanItems] SET SI_Value = ? WHERE SI_ID = ?" per queued row inside a single transaction. After the commit it writes "." to the console. Any exception is printed with an "ERROR: " prefix and raises _errorFound.

There are two ways this routine can fail to do its job while reporting success. The first is already described in the comment above the loop: an Id with no matching SI_ID updates zero rows without an error, and the count returned by ExecuteNonQuery is thrown away. The second is in AddNewScanNumber. Its catch block is empty, so a row that cannot be queued never reaches the loop. The comment on the column setup explains that this happens if the columns are missing when NewRow is called. In both cases the transaction commits, the dot is printed and _errorFound stays false.

Take a concrete case. Suppose the target database has no ScanItems row with SI_ID 616. Today the loop binds "616" as the id parameter, ExecuteNonQuery returns 0, the loop moves on, the commit succeeds and the console shows ".". Nobody can tell that the value for 616 was never written. Now take the failure mode the column comment warns about, where the columns are not there when the AddNewScanNumber calls run. Every call throws inside its own try and is swallowed, the table stays empty and the loop runs zero times. The empty transaction commits and the console again shows only ".". The whole scan update is a silent no-op.

What I want is a summary that names the affected Ids. I will keep two lists of ints next to the table. _unmatchedScanIds holds Ids whose UPDATE changed no row. _unqueuedScanIds holds Ids that AddNewScanNumber failed to append. A running total, _scanRowsUpdated, adds up what ExecuteNonQuery reports. All three belong to the same static state as _dtNewScanNumbers, so statics fit the style of the class. The lists need System.Collections.Generic, which is the one new using.

The three values are reset at the very top of the try, before the columns are defined. AddNewScanNumber appends to _unqueuedScanIds, so the clear has to happen before any of those calls. The reset also means a later call never reports Ids left over from an earlier one. A second call in the same process still throws when it adds the "Id" column a second time. That lands in the catch exactly as before, and it now simply starts from empty lists. I do not want to change that rerun behaviour here; it is a separate matter.

Inside the loop, the result of ExecuteNonQuery goes into a local named changed. The total grows by that amount. When changed is 0, the row's Id is read back with Convert.ToInt32 and recorded. The column is typed Int32 and always set by AddNewScanNumber, so the conversion is safe. The Id column is deliberately not unique, so the same Id can be queued twice. If that Id is missing from the database, it would show up twice in the warning. A Contains check before adding keeps each Id listed once. The list is short, so the linear check costs nothing that matters. The parameter binding and the order of the two Parameters.Add calls stay untouched, and so does the positional placeholder order.

In AddNewScanNumber, the empty catch becomes a catch that records the id argument. The method still swallows the exception and still leaves _errorFound alone. The only difference is that the failed Id is no longer forgotten. Adding an int to a List inside the catch cannot realistically throw, so the catch introduces no new failure path. The doc comment on the method says the exception is "discarded with no message"; I will change it to say the Id is recorded for the summary. The file header makes the same claim about AddNewScanNumber failures, so I will correct it too.

The summary is printed by a new private helper, ReportScanNumberResults, called right after the existing Console.Write("."). Doing it only on the success path is deliberate. If anything throws before Commit, the transaction is rolled back and nothing was kept, so a list of unmatched Ids would describe writes that never happened. The catch already prints the full exception in that case. The helper returns without writing anything when both lists are empty and _debug is false. That keeps the normal clean output exactly as it is now: a single dot. When there is something to say, it first calls Console.WriteLine() to end the line the progress dot left open. Then it prints one warning line per non-empty list, with the Ids joined by ", ". With _debug on, it also prints a line giving the rows updated and how many entries were queued.

Applied to the first example, the new lines print "." and a line break. Then comes "WARNING: Scan numbers with no matching ScanItems row: 616", the commit still stands and _errorFound stays false. In the second example, every AddNewScanNumber call records its Id and the loop runs zero times. After the dot comes "WARNING: Scan numbers not queued for update: " followed by every Id from the list, in the order they were passed. With _debug on, the debug line in that case reads "Scan numbers: 0 row(s) updated from 0 entries.".

I considered raising _errorFound for unmatched Ids instead of printing a warning, and decided against it. _errorFound is probably what the caller uses to decide whether the upgrade as a whole failed. Treating a missing row as an error would turn runs that succeed today into failures. It is also quite possible that some installations legitimately lack some of these rows; the animal entries are probably only present in some editions. A missing row does not corrupt anything, since every value that matched was written and committed. Rolling back the transaction on the first unmatched Id would be even harsher, for the same reason. A warning that names the Ids gives the information without changing the outcome.

Another option is to print the warning inside the loop, at the moment changed comes back as 0. That would interleave output with a transaction that might still roll back. It would also scatter the Ids over several lines instead of one readable list. Collecting first and reporting once after the commit avoids both problems.

_debug already exists as a static flag in the class and is probably set from the command line elsewhere. Gating the row count on it keeps that line out of normal runs. The warnings themselves are not gated, because they only appear when something was not applied, and that is exactly when an operator needs to see them. The comment above the loop currently says the count is not checked and the entry passes unnoticed. That will be false, so it has to say the count is now checked and the Id collected for the report. The comment on the progress dot also gains a note that the summary follows it.

UpdateInfoceuticalName is left alone. The one-line rename in the uses still compiles and behaves as before, and so does the bare UpdateScanNumbers() call. Neither signature changes, and the only new console output comes after the existing dot and only when there is something to report.

A test should pin down four things. First, run against a ScanItems table that lacks one listed Id, say 616. The console should end with the warning naming 616, the other values should be updated, and _errorFound should remain false. Second, against a table containing every listed Id with _debug off, the output should be exactly "." with no extra line. Third, with _debug on, the debug summary line should appear. Fourth, with an Id whose row is absent but which is queued twice, the Id should appear once in the warning.

@@ -6,9 +6,12 @@
  * by databaseConnection and replays every row, in the order added, as a parameterized UPDATE
  * inside one transaction. UpdateInfoceuticalName builds a single UPDATE text with the new name
  * quoted inline and passes it to ExecuteNonQuery. A failure in the scan update is printed and
- * raises _errorFound, while failures in AddNewScanNumber and UpdateInfoceuticalName are discarded.
+ * raises _errorFound. Ids that AddNewScanNumber cannot queue, and Ids whose UPDATE matches no row,
+ * are collected and printed as warnings after the commit without raising _errorFound. Failures in
+ * UpdateInfoceuticalName are discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Compression;
 using System.ComponentModel;
@@ -58,6 +61,22 @@
         /// method's catch.
         /// </summary>
         private static System.Data.DataTable _dtNewScanNumbers = new System.Data.DataTable();
+
+        /// <summary>
+        /// Ids from the scan list whose UPDATE matched no row in ScanItems during the last
+        /// UpdateScanNumbers run. Each Id is listed once and reported after the commit.
+        /// </summary>
+        private static List<int> _unmatchedScanIds = new List<int>();
+
+        /// <summary>
+        /// Ids that AddNewScanNumber could not queue, so they never reached the update loop.
+        /// </summary>
+        private static List<int> _unqueuedScanIds = new List<int>();
+
+        /// <summary>
+        /// Total number of ScanItems rows changed by the last UpdateScanNumbers run.
+        /// </summary>
+        private static int _scanRowsUpdated = 0;
 
 
         /// <summary>
@@ -104,6 +123,12 @@
         {
             try
             {
+                // Start each run with an empty summary so that nothing from an earlier call is
+                // reported again. This must happen before any AddNewScanNumber call.
+                _unmatchedScanIds.Clear();
+                _unqueuedScanIds.Clear();
+                _scanRowsUpdated = 0;
+
                 //Add Columns
                 System.Data.DataColumn dColumn;
 
@@ -367,8 +392,8 @@
                         cmd.Parameters.Add(id);
 
                         // An Id with no matching SI_ID updates zero rows without raising an error.
-                        // The count returned by ExecuteNonQuery is not checked, so such an entry
-                        // passes unnoticed.
+                        // The count returned by ExecuteNonQuery is checked, and such Ids are
+                        // collected so they can be reported once the transaction commits.
                         for (int i = 0; i < _dtNewScanNumbers.Rows.Count; i++)
                         {
                             // Rows come back in the order AddNewScanNumber appended them, so the
@@ -377,7 +402,16 @@
                             // Both fields are bound through ToString(), so the Id goes in as text:
                             // the entry added with 616 is bound as "616".
                             id.Value = _dtNewScanNumbers.Rows[i]["Id"].ToString();
-                            cmd.ExecuteNonQuery();
+                            int changed = cmd.ExecuteNonQuery();
+                            _scanRowsUpdated += changed;
+                            if (changed == 0)
+                            {
+                                int idNumber = Convert.ToInt32(_dtNewScanNumbers.Rows[i]["Id"]);
+                                if (!_unmatchedScanIds.Contains(idNumber))
+                                {
+                                    _unmatchedScanIds.Add(idNumber);
+                                }
+                            }
 
                         }
                     }
@@ -385,9 +419,11 @@
                     // new values become permanent.
                     tr.Commit();
                 }
-                // One dot is written only after a successful commit, as a progress mark; a failure
-                // prints the error below instead.
+                // One dot is written only after a successful commit, as a progress mark, followed
+                // by any warnings about Ids that were not applied; a failure prints the error below
+                // instead.
                 Console.Write(".");
+                ReportScanNumberResults();
             }
             catch (Exception e)
             {
@@ -400,9 +436,9 @@
 
         /// <summary>
         /// Appends one Id/Value row to _dtNewScanNumbers through the shared _row field. Any
-        /// exception is discarded with no message and no change to _errorFound. A row that cannot
-        /// be added, for example because the columns were not defined yet, is simply missing from
-        /// the later update.
+        /// exception is caught with no change to _errorFound, but the Id is recorded in
+        /// _unqueuedScanIds. A row that cannot be added, for example because the columns were not
+        /// defined yet, is missing from the later update and named in its warning summary.
         /// </summary>
         private static void AddNewScanNumber(int id, string value)
         {
@@ -415,7 +451,44 @@
                 // table, and so the update loop, only through Rows.Add.
                 _dtNewScanNumbers.Rows.Add(_row);
             }
-            catch{}
+            catch
+            {
+                // The row stays out of the update, but its Id is kept so the summary can name it.
+                _unqueuedScanIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Prints what the last UpdateScanNumbers run could not apply: Ids that were never queued
+        /// and Ids that matched no ScanItems row. Prints nothing when both lists are empty, unless
+        /// _debug is set, in which case the number of rows updated is shown as well. Never changes
+        /// _errorFound.
+        /// </summary>
+        private static void ReportScanNumberResults()
+        {
+            bool hasWarnings = _unqueuedScanIds.Count > 0 || _unmatchedScanIds.Count > 0;
+            if (!hasWarnings && !_debug)
+            {
+                return;
+            }
+
+            // The progress dot leaves the cursor mid-line, so start the summary on a fresh line.
+            Console.WriteLine();
+
+            if (_debug)
+            {
+                Console.WriteLine("Scan numbers: " + _scanRowsUpdated + " row(s) updated from " + _dtNewScanNumbers.Rows.Count + " entries.");
+            }
+
+            if (_unqueuedScanIds.Count > 0)
+            {
+                Console.WriteLine("WARNING: Scan numbers not queued for update: " + String.Join(", ", _unqueuedScanIds));
+            }
+
+            if (_unmatchedScanIds.Count > 0)
+            {
+                Console.WriteLine("WARNING: Scan numbers with no matching ScanItems row: " + String.Join(", ", _unmatchedScanIds));
+            }
         }
 
         /// <summary>
